A centre-radius circle can be sized only through its radius field today. Code that holds a diameter, such as a bore or pipe size, has to halve it before writing and double it after reading, and a slip there gives a circle of twice or half the intended size without any error. Add a plain float `Diameter` that can be read and assigned and always agrees with the radius.

The class offers the size of the circle in one form, the `radius` property, which hands back the `SoSFFloat` field object once it has checked `HasDispose`. Anyone who starts from a diameter must do the conversion at the call site, in both directions. Nothing catches a forgotten factor of two, because a radius of 10 is as legal as a radius of 5. The conversion belongs next to the radius, where it is written once.

I want `Diameter` to be a computed float and not a fourth field object. The header says that `InitializeManagedFields` binds each field by its native name, so a field object for the diameter would need a native counterpart, and then two fields would describe one size and could disagree. Keeping a separate float in the wrapper has the same flaw: a later write to `radius.Value` would leave it stale. Reading and writing through the radius field each time leaves one source of truth. The capital letter and the `float` type also set it apart from `center`, `radius` and `normal`, which return field objects.

As an example, take a part 10 units across. At present the caller has to write `radius.Value = 5f`, and writing 10 by mistake gives a circle 20 across. With the new property, `Diameter = 10f` stores 5 in the radius field, and reading `Diameter` gives 10. If other code then sets `radius.Value = 1.5f`, the next read of `Diameter` gives 3, with no refresh step.

Both accessors go through the `radius` property and not through `m_radius`. That way the existing `HasDispose` check covers them, and a disposed wrapper throws the same `ObjectDisposedException` on reading and on assigning. The header comment speaks only of getters throwing, so it has to mention the new setter as well, and it should say that the diameter has no native field behind it. I leave the sign alone: assigning -4 stores -2, just as a caller can put -2 into the radius field directly. Rejecting it here would make the two routes to the same value follow different rules. Doubling and halving are exact for ordinary floats, so a value survives the round trip. Only the extremes differ: a radius above half of `float.MaxValue` reads back as an infinite diameter.

A test should pin down that assigning 10 leaves `radius.Value` at 5, that writing 1.5 to the radius makes `Diameter` 3, and that both accessors throw `ObjectDisposedException` after disposal. It should also check that `radius` returns the same field object before and after an assignment to `Diameter`, since callers may hold on to it. Existing users of `radius` probably notice nothing, as that getter keeps its check and its return value.

@@ -2,8 +2,10 @@
  * Wraps an existing native node and exposes three of its fields as managed objects: normal and
  * center as three-component vectors, and radius as a float. The pointer constructor adopts the
  * native object and calls InitializeManagedFields. That method binds each field by its native
- * name, then lets the base class bind its own fields. Every getter throws ObjectDisposedException
- * once HasDispose is set. GetClassNodekitCatalog is a static lookup and needs no instance.
+ * name, then lets the base class bind its own fields. Diameter is a plain float worked out from
+ * radius on every access; it has no native field of its own. Every getter, and the Diameter
+ * setter, throws ObjectDisposedException once HasDispose is set. GetClassNodekitCatalog is a
+ * static lookup and needs no instance.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
@@ -30,6 +32,28 @@
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
                 return this.m_radius;
+            }
+        }
+
+        /// <summary>
+        /// The size of the circle as a diameter, always twice the value of the radius field.
+        /// Assigning it writes half the given value to that field, so the two cannot disagree.
+        /// </summary>
+        /// <remarks>
+        /// Unlike center, radius and normal, this is a number and not a field object: it cannot be
+        /// connected to other fields. Connect to radius for that. The value is not range-checked.
+        /// </remarks>
+        public float Diameter
+        {
+            get
+            {
+                // Read through the radius property, not m_radius, to keep its disposed check.
+                return this.radius.Value * 2.0f;
+            }
+            set
+            {
+                // The radius property makes the disposed check here as well.
+                this.radius.Value = value / 2.0f;
             }
         }
 
